The saved preference for the Users panel columns depends on each column keeping a fixed bit position, yet that order is written out twice: once where the flags are packed for saving and again where a saved value is unpacked. If someone changes one and misses the other, nothing fails; users just get the wrong columns shown or hidden. Please make the column order something that is stated once and used for both saving and loading, so adding a column cannot put the two out of step. Preferences already saved must load exactly as today, and nothing should change for callers.

The job of this model is to turn sixteen booleans into a row of bits and back again. What makes a saved value meaningful is the position of each flag: bit 0 is the archive path column, bit 1 is the calendar, and so on up to bit 15 for tasks. The positions are effectively a storage format, so they deserve a single, obvious definition.

At present there are two definitions. GetBitArrayFromProperties builds an array literal in which a column's position is implied by where its name stands in the list. AssignPropertiesFromBitArray then has a switch in which the same position is an explicit case number. The two agree today: I match each array entry against its case and all sixteen line up. Nothing is wrong with the results, then; the weakness is that the agreement is kept by hand.

The header comment admits as much, saying that the two members must change together and that a saved preference otherwise comes back on the wrong column. The comment above case 15 gives the recipe for a new column, which again involves both places. A rule that lives only in comments is easy to miss, and the compiler cannot help, because every entry is a bool and any permutation of them compiles.

It helps to picture the failure. Suppose someone inserts a column into the middle of the array literal, just after ShowCalendarCol, and adds its case at the end of the switch. From then on a user who shows only the channels column has true saved at index 3, and the switch reads index 3 into ShowContactsCol. No exception is thrown and no value looks odd; the panel simply shows contacts instead of channels.

I want one ordered list in which an entry stands for one column and knows both how to read it and how to write it. The index of the entry is the bit position. Saving walks the list and reads; loading walks the same list and writes. With that shape a position cannot differ between the two directions, because it is only stated once, by where the entry stands.

The list is a private static array, ColumnFlagsInBitOrder, and its entries are instances of a small private nested class, ColumnFlag, holding a Func that reads the flag and an Action that sets it. Both delegates take the model as a parameter, so the array is shared by all instances and holds no state of its own. Keeping both members private matters too: the model has a public surface of plain bool properties, which is probably bound or serialized somewhere in the web layer, and I do not want a new public member turning up there.

I consider a few other routes. Named constants for the positions would remove the bare numbers from the switch, but the array literal would still order things by itself, so there would still be two lists. Reflection over the bool properties would be shorter, but it would tie the stored format to declaration order, and an innocent reordering of properties would then scramble saved data. That is worse than what exists now.

Another candidate is to keep the flags in one internal BitArray and have every property read and write its own index. That also states each position once, but it replaces sixteen simple auto-properties with hand-written accessors and makes the class harder to read for no extra safety. I prefer to leave the properties as they are and concentrate the knowledge in one table.

One risk does remain with the table: an entry could read one property and write another through a typing slip. The two halves sit side by side on the same line, though, so the slip is visible at a glance, whereas today the matching pair is split between two members. A round-trip test catches it as well.

Take an instance where only ShowCalendarCol is true. The present literal yields sixteen bits with true at index 1 and false elsewhere. Under the new code the entry at index 1 reads ShowCalendarCol, so the BitArray is the same sixteen bits. GetIntegerValueOfBitArray still hands that array to BitArrayHelper.BitArrayToInt, so the stored integer cannot differ, whatever packing the helper uses.

Loading has to cope with arrays that are not sixteen bits long. For a three-bit array of true, false, true, the present loop runs for indexes 0 to 2, turning on ShowArchivePathCol and ShowChannelsCol and setting ShowCalendarCol to false. With the new bound, the smaller of 3 and 16, the same three entries are written and the other thirteen flags are left alone. An empty array gives a bound of 0 and changes nothing, as now.

Longer arrays need more care, since indexing the table by the array's own length would run off its end. The switch silently ignores any index above 15. A value of twenty bits, or the thirty-two that an integer conversion probably produces, must keep that tolerance, so I cap the loop with Math.Min on both lengths. For twenty bits the loop stops after index 15 and the last four are skipped, which is the present outcome. A null array still fails on reading its Length, as it does today.

Several comments must follow the code. The header should name the table as the only statement of the order and warn that entries may not be moved or removed, because saved values rest on them. The remark on ShowArchivePathCol ties positions to declaration order, which is no longer the thing to look at, and the note on the integer property calls itself the ordering when it should point to the table. Func, Action and Math need the System namespace, and building the array through Select and ToArray needs System.Linq.

A test should pin the positions with literal numbers rather than by consulting the table: for each of the sixteen columns, turn on only that flag and check that exactly the expected index is true and that the array has length 16. A second check should build a model from each such array and confirm that the same single property comes back. Short, empty and overlong arrays complete the set. Together these fix the stored format itself, so an accidental move of an entry fails loudly even though both directions would still agree with each other.

@@ -1,22 +1,68 @@
 /*
  * Holds which of the 16 Users-panel columns are shown, and converts that set to and from a
  * BitArray and an integer for saving. The 16 flags map to fixed bit positions: index 0 is the
- * archive path column and index 15 is the tasks column. The same order appears in
- * GetBitArrayFromProperties and in AssignPropertiesFromBitArray, so the two must change together.
- * If they fall out of step, a saved preference comes back on the wrong column.
+ * archive path column and index 15 is the tasks column. ColumnFlagsInBitOrder is the only place
+ * that states this order, and both saving and loading walk it. Saved values rest on the positions,
+ * so an entry must never be moved or removed, and a new column goes at the end.
  * GetIntegerValueOfBitArray packs the flags for storage. The int and BitArray constructors unpack
  * them.
  */
 namespace PoweredBy.Web.Models.Connections.Batches
 {
     using mireza.Common;
+    using System;
     using System.Collections;
+    using System.Linq;
 
     /// <summary>
     ///     Saved Column preferences for Users panel. Initial defaults are set here.
     /// </summary>
     public class ConnectionBatchUserColumnPreferencesModel
     {
+        /// <summary>
+        /// Every column flag, placed at the index of the bit that stores it. Append new columns at
+        /// the end. Moving or removing an entry would make saved preferences load onto the wrong
+        /// columns.
+        /// </summary>
+        private static readonly ColumnFlag[] ColumnFlagsInBitOrder =
+        {
+            new ColumnFlag(m => m.ShowArchivePathCol, (m, shown) => m.ShowArchivePathCol = shown),
+            new ColumnFlag(m => m.ShowCalendarCol, (m, shown) => m.ShowCalendarCol = shown),
+            new ColumnFlag(m => m.ShowChannelsCol, (m, shown) => m.ShowChannelsCol = shown),
+            new ColumnFlag(m => m.ShowContactsCol, (m, shown) => m.ShowContactsCol = shown),
+            new ColumnFlag(m => m.ShowFamilyNameCol, (m, shown) => m.ShowFamilyNameCol = shown),
+            new ColumnFlag(m => m.ShowDocPathCol, (m, shown) => m.ShowDocPathCol = shown),
+            new ColumnFlag(m => m.ShowDocPathDestCol, (m, shown) => m.ShowDocPathDestCol = shown),
+            new ColumnFlag(m => m.ShowDriveCol, (m, shown) => m.ShowDriveCol = shown),
+            new ColumnFlag(m => m.ShowExportNameCol, (m, shown) => m.ShowExportNameCol = shown),
+            new ColumnFlag(m => m.ShowImportNameCol, (m, shown) => m.ShowImportNameCol = shown),
+            new ColumnFlag(m => m.ShowMailCol, (m, shown) => m.ShowMailCol = shown),
+            new ColumnFlag(m => m.ShowGivenNameCol, (m, shown) => m.ShowGivenNameCol = shown),
+            new ColumnFlag(m => m.ShowNotesCol, (m, shown) => m.ShowNotesCol = shown),
+            new ColumnFlag(m => m.ShowPasswordCol, (m, shown) => m.ShowPasswordCol = shown),
+            new ColumnFlag(m => m.ShowSitesCol, (m, shown) => m.ShowSitesCol = shown),
+            new ColumnFlag(m => m.ShowTasksCol, (m, shown) => m.ShowTasksCol = shown)
+        };
+
+        /// <summary>
+        /// Ties one saved bit to one column property, for both reading and writing. Both delegates
+        /// of an entry must name the same property.
+        /// </summary>
+        private sealed class ColumnFlag
+        {
+            public ColumnFlag(
+                Func<ConnectionBatchUserColumnPreferencesModel, bool> isShown,
+                Action<ConnectionBatchUserColumnPreferencesModel, bool> setShown)
+            {
+                IsShown = isShown;
+                SetShown = setShown;
+            }
+
+            public Func<ConnectionBatchUserColumnPreferencesModel, bool> IsShown { get; }
+
+            public Action<ConnectionBatchUserColumnPreferencesModel, bool> SetShown { get; }
+        }
+
         /// <summary>
         /// Writing new ConnectionBatchUserColumnPreferencesModel() calls this constructor, not the
         /// all-optional overload, because C# prefers a candidate that needs no default arguments.
@@ -87,14 +133,14 @@
         /// <param name="bitArrayRepresentation">The saved binary value.</param>
         public ConnectionBatchUserColumnPreferencesModel(BitArray bitArrayRepresentation)
         {
-            // The bits are read in the same order that GetBitArrayFromProperties writes them, so a
+            // Loading and GetBitArrayFromProperties both follow ColumnFlagsInBitOrder, so a
             // BitArray taken from one instance rebuilds the same flags.
             AssignPropertiesFromBitArray(bitArrayRepresentation);
         }
 
         /// <summary>
-        /// This is bit index 0. Each following property takes the next index in declaration order,
-        /// up to ShowTasksCol at index 15.
+        /// This is bit index 0. ColumnFlagsInBitOrder sets the index of every column, up to
+        /// ShowTasksCol at index 15. The order of the declarations here has no bearing on it.
         /// </summary>
         public bool ShowArchivePathCol { get; set; }
 
@@ -132,100 +178,30 @@
         ///     Computed to be set as the BitArray value.
         /// </summary>
         public BitArray GetBitArrayFromProperties =>
-            new BitArray(
-                new[]
-                {
-                    ShowArchivePathCol,
-                    ShowCalendarCol,
-                    ShowChannelsCol,
-                    ShowContactsCol,
-                    ShowFamilyNameCol,
-                    ShowDocPathCol,
-                    ShowDocPathDestCol,
-                    ShowDriveCol,
-                    ShowExportNameCol,
-                    ShowImportNameCol,
-                    ShowMailCol,
-                    ShowGivenNameCol,
-                    ShowNotesCol,
-                    ShowPasswordCol,
-                    ShowSitesCol,
-                    ShowTasksCol
-                });
+            new BitArray(ColumnFlagsInBitOrder.Select(flag => flag.IsShown(this)).ToArray());
 
         /// <summary>
         ///     Our method for converting legacy "User" into a more understandable and correct value.
-        ///     NOTE: this is the ordering for stuffing into the bitarray when saving.
+        ///     NOTE: ColumnFlagsInBitOrder is the ordering for stuffing into the bitarray when saving.
         /// </summary>
         public int GetIntegerValueOfBitArray => BitArrayHelper.BitArrayToInt(GetBitArrayFromProperties);
 
         /// <summary>
-        /// Copies bit i into the property for position i. For example, a three-bit array of true,
+        /// Copies bit i into the property that ColumnFlagsInBitOrder holds at position i. For
+        /// example, a three-bit array of true,
         /// false, true sets ShowArchivePathCol and ShowChannelsCol to true and ShowCalendarCol to
         /// false. It leaves the other thirteen properties untouched. An empty array changes
         /// nothing.
         /// </summary>
         private void AssignPropertiesFromBitArray(BitArray bitValues)
         {
-            //  NOTE: this is the ordering from how we save into the bitarray.
-            for (int i = 0; i < bitValues.Length; i++)
+            // Bits past the last known column are skipped, so extra bits in a longer array have no
+            // effect.
+            int knownBits = Math.Min(bitValues.Length, ColumnFlagsInBitOrder.Length);
+
+            for (int i = 0; i < knownBits; i++)
             {
-                // Indexes above 15 match no case and are skipped, so extra bits in a longer array
-                // have no effect.
-                switch (i)
-                {
-                    case 0:
-                        ShowArchivePathCol = bitValues[i];
-                        break;
-                    case 1:
-                        ShowCalendarCol = bitValues[i];
-                        break;
-                    case 2:
-                        ShowChannelsCol = bitValues[i];
-                        break;
-                    case 3:
-                        ShowContactsCol = bitValues[i];
-                        break;
-                    case 4:
-                        ShowFamilyNameCol = bitValues[i];
-                        break;
-                    case 5:
-                        ShowDocPathCol = bitValues[i];
-                        break;
-                    case 6:
-                        ShowDocPathDestCol = bitValues[i];
-                        break;
-                    case 7:
-                        ShowDriveCol = bitValues[i];
-                        break;
-                    case 8:
-                        ShowExportNameCol = bitValues[i];
-                        break;
-                    case 9:
-                        ShowImportNameCol = bitValues[i];
-                        break;
-                    case 10:
-                        ShowMailCol = bitValues[i];
-                        break;
-                    case 11:
-                        ShowGivenNameCol = bitValues[i];
-                        break;
-                    case 12:
-                        ShowNotesCol = bitValues[i];
-                        break;
-                    case 13:
-                        ShowPasswordCol = bitValues[i];
-                        break;
-                    case 14:
-                        ShowSitesCol = bitValues[i];
-                        break;
-                    // Index 15 is the last position written by GetBitArrayFromProperties. A new
-                    // column needs case 16 here and a sixteenth-position entry appended at the end
-                    // of that array.
-                    case 15:
-                        ShowTasksCol = bitValues[i];
-                        break;
-                }
+                ColumnFlagsInBitOrder[i].SetShown(this, bitValues[i]);
             }
         }
     }
